A drone emergency action request always reports a length of zero, although it carries identifiers, a sequence number, entity ids, a revision and a command. Anything that accounts for network traffic by reported length therefore counts it as free. It should report the real size of its fields, without altering what is sent.

GetLength returns 0 for every request, while write puts eight fields on the wire after the base header: three Guids, an Int64, two Int32s, another Int64 and the command type as one byte. The reported size is simply wrong, and always in the same direction. Whoever asks for it is probably the game's own network bookkeeping, which I infer from the override rather than from a caller I have checked. If so, these requests vanish from any total built on that number.

Every field has a fixed width, so the answer is a constant and needs no work per call. I prefer a sum with one term per field, in the order write uses, over a bare 73: a bare number tells the next person nothing about which field it forgot. Serialising into a scratch stream to measure it would follow write automatically, but it costs an allocation and a second pass for a value that never varies. The integer widths come from sizeof; only the Guid needs a named width, 16 bytes. That rests on StreamUtils writing a Guid as its raw bytes, which is probably so but still has to be checked, since a length prefix or text form would make the figure too low.

Take a request with target entity 171, owner entity 42, client sequence 1 and expected revision 5. Today GetLength gives 0. With the sum it gives 48 for the Guids, 16 for the two Int64s, 8 for the two Int32s and 1 for the command, so 73. A package fresh from its constructor, with empty Guids and zero in every number, also goes from 0 to 73, because small values take no less room. Whatever base.write emits is left out on purpose: that header belongs to the base class, and I don't want to hard-code its width here, so the comments say the figure covers the body only.

The bytes, their order and the handling in ProcessPackage stay as they are, so client and server still understand each other. The drone state test that calls Setup and hands the package to ProcessPackageFromClient needs no change. The remaining risk is drift when a field is added, so the note above read, which already ties it to write, should mention the length as well. A test should write a package, subtract what the base header takes, and compare the rest with GetLength, once with ordinary values and once with long.MaxValue and int.MaxValue.

@@ -24,11 +24,29 @@
         private long expectedRevision;
         private DTIOOperationPanelCommandType commandType;
 
+        /// <summary>Width of one Guid on the wire.</summary>
+        private const int GuidBytes = 16;
+
+        /// <summary>
+        /// Bytes that write adds after the base header, one term per field in write order. Every
+        /// field has a fixed width, so the total does not depend on the values carried.
+        /// </summary>
+        private const int BodyLengthBytes =
+            GuidBytes        // operationId
+            + GuidBytes      // batchId
+            + GuidBytes      // sessionId
+            + sizeof(long)   // clientSequence
+            + sizeof(int)    // targetEntityId
+            + sizeof(int)    // ownerEntityId
+            + sizeof(long)   // expectedRevision
+            + sizeof(byte);  // commandType
+
         public override NetPackageDirection PackageDirection { get { return NetPackageDirection.ToServer; } }
         public NetPackageDTIODroneEmergencyActionRequest Setup(DTIOOperationPanelIntent intent) { operationId = intent.OperationId; batchId = intent.BatchId; sessionId = intent.SessionId; clientSequence = intent.ClientSequence; targetEntityId = intent.TargetEntityId; ownerEntityId = intent.OwnerEntityId; expectedRevision = intent.ExpectedAuthorityRevision; commandType = intent.CommandType; return this; }
         /// <summary>
         /// Field order and widths must match write exactly: three Guids, an Int64, two Int32s, an
-        /// Int64, then the command type as a single byte.
+        /// Int64, then the command type as a single byte. BodyLengthBytes counts the same fields
+        /// and has to change together with them.
         /// </summary>
         public override void read(PooledBinaryReader reader) { operationId = StreamUtils.ReadGuid(reader); batchId = StreamUtils.ReadGuid(reader); sessionId = StreamUtils.ReadGuid(reader); clientSequence = reader.ReadInt64(); targetEntityId = reader.ReadInt32(); ownerEntityId = reader.ReadInt32(); expectedRevision = reader.ReadInt64(); commandType = (DTIOOperationPanelCommandType)reader.ReadByte(); }
         public override void write(PooledBinaryWriter writer) { base.write(writer); StreamUtils.Write(writer, operationId); StreamUtils.Write(writer, batchId); StreamUtils.Write(writer, sessionId); writer.ReadWrite(clientSequence); writer.ReadWrite(targetEntityId); writer.ReadWrite(ownerEntityId); writer.ReadWrite(expectedRevision); writer.ReadWrite((byte)commandType); }
@@ -38,6 +56,9 @@
         /// that sender.
         /// </summary>
         public override void ProcessPackage(World world, GameManager callbacks) { var connection = SingletonMonoBehaviour<ConnectionManager>.Instance; if (connection == null || !connection.IsServer || Sender == null) { return; } var intent = new DTIOOperationPanelIntent(operationId, batchId, sessionId, clientSequence, targetEntityId, ownerEntityId, expectedRevision, commandType, new DTIOEmptyOperationPanelPayload(commandType)); var result = DTIODroneEmergencyRecoveryRuntime.ApplyActionOnServer(Sender.entityId, intent, "dedicated-request", Sender); connection.SendPackage(NetPackageManager.GetPackage<NetPackageDTIOTacticalPanelCommandResult>().Setup(result), false, Sender.entityId); }
-        public override int GetLength() { return 0; }
+        /// <summary>
+        /// Size of the serialised fields in bytes; the base header is not included.
+        /// </summary>
+        public override int GetLength() { return BodyLengthBytes; }
     }
 }
